The tolerance ball in the watch window does not always sit where the reading puts it. When the tolerance range is zero, a reading that misses the limit only by rounding noise sends the ball to one end, as if far out of tolerance. It should sit in the middle.

When the border is narrower than the ball, the margin can go negative and push the ball out past the left edge. A reading or width that is not a number gives a centred ball or a meaningless margin. All of these should park the ball at the left edge. Ordinary readings must keep their positions.

The converter turns a reading into a left margin for the ball, and the margin only makes sense between 0 and the border width less the ball width. I find three kinds of input where the present code leaves that interval or picks the wrong point in it. All three are about where the ball ends up, so I treat them as one problem.

The most misleading one is the zero tolerance branch. The branch is entered when `wwTol.ToleranceRange.IsZeroWithinTolerance()` holds, so the range is judged with some slack. Inside it, though, `wwTol.Value` is compared with `wwTol.Tolerance.Lower` by plain `<` and `>`. For a reading that is a number, the middle position is therefore reached only when the two doubles are equal to the last bit. The decision to treat the band as a single point is forgiving, and the decision whether the reading is on that point is not. If the range is tiny but not exactly zero, even a reading that lies inside the band and above the lower limit is drawn as far positive.

An example shows the effect. Take a width of 200, a ball width of 16, a zero range with the limit at 0.3, and a reading computed as 0.1 + 0.2, which is 0.30000000000000004 in a double. The present lines see a value greater than the limit and return 200 - 16, so 184, the far right end. With the offset judged by tolerance, the difference of roughly 5.6E-17 should count as zero and the result is 92, the middle of the border. A reading of 0.5 still gives 184 and a reading of 0.1 still gives 0.

I want the offset from the limit tested with `IsZeroWithinTolerance`, the same helper that classifies the range, instead of a constant of my own. `IsEqualWithinTolerance`, which is used on `ballHeight`, would also do, but subtracting first lets one measure govern both questions in the branch, and the sign of the offset then selects the end. The slack inside the helper is defined elsewhere. I assume it is small against real tolerances, since the range test already relies on it, but it is worth checking that it is not coarse compared with the finest readings shown.

The second case is a border narrower than the ball, which can probably happen before layout has given the border its width, or in a squeezed column. Every place that returns `width - ballWidth` then returns a negative number. With a width of 10, a ball width of 16, and a reading of 5 on a band from 0 with range 10, the computed margin is 5, which is greater than 10 - 8, so the present code returns -6 and the ball sticks out on the left. The zero range branch has the same flaw: far positive gives -6 and the middle gives -3. If there is no room to move, no position carries any information, and the converter already parks the ball at 0 when its input is unusable, so I return 0 there too.

To do this once, I compute the room the ball has, `travel`, right after the height check and use it for the far right margin in both branches. The middle is then `travel / 2.0`, which is the same quantity as half the width less half the ball. Clamping each return with a maximum of zero would also work, but it would repeat the rule at each return and leave the reason unstated. When the border is exactly as wide as the ball, the present formulas already come to 0, so that boundary does not move.

The third case is NaN. The check on the height input is only a type test, and the widths probably get the same, so a NaN width passes as a valid double; an automatic `Width` in WPF is exactly that. NaN then runs through the arithmetic and comes out as the margin. Writing the room test as a negated `travel > 0.0` catches this along with the narrow border, because every ordered comparison with NaN is false. That form looks odd, so it deserves a comment.

A NaN reading needs its own check. Today it falls through both comparisons in the zero range branch and lands in the middle, which tells the operator the reading is on the limit. On a normal band it returns NaN. It also matters for the new branch: a NaN offset would probably fail the tolerance test, fail the `< 0.0` test and then show as far positive. Adding `double.IsNaN(wwTol.Value)` next to the validity check settles it before any arithmetic. The `Valid` flag may well rule this out already, but I prefer not to depend on that. Infinite readings need nothing special, since they compare as beyond an end.

The comments need care as well. The one in the zero range branch says the ball on the tolerance edge sits at `width - ballWidth`, while the code puts it in the middle; I keep the code's behaviour and correct the text. The opening comment that lists what parks the ball must include the new cases, and the return description can state the interval. The ordinary path keeps its formula and its cut-offs.

A test should pin down the noisy reading on a zero range giving 92 for 200 and 16, clear misses on both sides giving 0 and 184, and the narrow border giving 0 for a low, middle and high reading in both branches. NaN for the reading and for each width should give 0. One ordinary case should guard against drift: a reading of 5, minimum 0, range 10, width 200 and ball width 16 gives 92 before and after.

@@ -14,6 +14,8 @@
 	{
 		//converter is expecting the four inputs [0] = the value to convert, [1] = actual w (border width),
 		//[2] = ball control width, and [3] = ball control height
+		//the margin handed back runs from 0 (ball at the left edge) to [1] - [2] (ball at the right edge)
+		//and is never negative, even when the border is narrower than the ball
 
 		/// <summary>
 		/// converts the bound value to a different bound value to be applied to the WPF control
@@ -22,15 +24,16 @@
 		/// <param name="targetType">the type of the control property being set</param>
 		/// <param name="parameter">the parameter passed to the converter</param>
 		/// <param name="culture">culture info</param>
-		/// <returns>the converted value</returns>
+		/// <returns>the left margin of the ball, from 0 up to the border width less the ball width</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Any missing pack or invalid pack, non-double size or zero ball height parks the ball
-			// at the left edge (margin 0).
+			// Any missing pack or invalid pack, reading that is not a number, non-double size, zero
+			// ball height or border without room for the ball to move parks the ball at the left
+			// edge (margin 0).
 			var wwTol = values[0] as WWTolerancePack;
 			double width, ballWidth, ballHeight;
 
-			if (wwTol == null || !wwTol.Valid)
+			if (wwTol == null || !wwTol.Valid || double.IsNaN(wwTol.Value))
 			{
 				return 0.0;
 			}
@@ -49,28 +52,31 @@
 
 			if (ballHeight.IsEqualWithinTolerance(0)) { return 0.0; }
 
+			//the room the ball has to move in, which is also its margin at the right edge.  the test is
+			//negated so that a width of NaN (an automatic size) parks the ball as well
+			var travel = width - ballWidth;
+			if (!(travel > 0.0)) { return 0.0; }
+
 			if (wwTol.ToleranceRange.IsZeroWithinTolerance())
 			{
 				//special handling is needed for zero tol ranges since the graphic will be showing only
-				//the positive side of the tolerance band.  3 states of the ball: is off far negative,
-				//is when ball is at the edge of the tol, width - ballWidth, and is off far positive
-				var limit = wwTol.Tolerance.Lower;
-				if (wwTol.Value < limit) { return 0.0; }
-				else if (wwTol.Value > limit)
-				{
-					return width - ballWidth;
-				}
-				else
+				//the positive side of the tolerance band.  3 states of the ball: off far negative (0),
+				//on the tolerance limit (middle of the border), and off far positive (travel)
+				//the offset from the limit is judged the same way as the range above, otherwise rounding
+				//noise in the reading would throw the ball to one of the ends
+				var offset = wwTol.Value - wwTol.Tolerance.Lower;
+				if (offset.IsZeroWithinTolerance())
 				{
 					//on the tolerance limit
-					return (width / 2.0) - (ballWidth / 2.0);
+					return travel / 2.0;
 				}
+				return offset < 0.0 ? 0.0 : travel;
 			}
 			// Value as a fraction of the band times the border width, e.g. value 5, min 0, range
 			// 10, width 200 gives 100, returned as 100 - ballWidth/2.
 			double margin = ((wwTol.Value - wwTol.MinValue) / wwTol.ToleranceRange) * width;
 			//these 2 return the extremes when the value is off the ends of the display
-			if (margin > (width - (ballWidth / 2.0))) { return width - ballWidth; }
+			if (margin > (width - (ballWidth / 2.0))) { return travel; }
 			else if (margin < (ballWidth / 2.0)) { return 0.0; }
 			//otherwise return the margin less half the width of the border control which places the ball at the position selected
 			return margin - (ballWidth / 2.0);
